The mini popup can lose an appointment that its group header still holds. When the header takes in a new instance of an occurrence that is already listed and only then removes the old instance, the new one is ignored as a duplicate, and the removal takes away the only row. The day then looks emptier than it is. An occurrence that loses its row this way should be listed again, with the current appointment, as long as the header still holds one for that day. Plain additions and plain removals should behave as they do now.

The popup follows the header's Items through two handlers, and the two decide what counts as the same appointment in different ways. The add handler compares UniqueIdentifier and RecurrenceId, so it thinks in occurrences. The remove handler calls Contains on the Appointment that each proxy wraps, so it uses whatever Equals means for CalendarAppointment, which by default is the instance. Each rule is sensible alone, but together they leave a gap when one instance of an occurrence takes the place of another.

The gap depends on the order of the notifications. If the old instance is removed first, its row goes, and the following add finds no match and lists the new instance. If the new instance is added first, the add handler finds the old row with the same two identifiers and skips the new one. The remove that follows then matches the old row and takes it out. Nothing brings the skipped instance back, because its add notification has already been spent.

Take a row that wraps instance A with UniqueIdentifier "a1", a null RecurrenceId and a start at 9:00. The header adds instance B with the same two identifiers and a start at 10:00, and then removes A. Under the present lines, existingAppointments.Any returns true for B, so itemsToAdd stays empty, and the removal of A leaves the list with no row for "a1" at all. The header still holds B, so the popup is wrong until something rebuilds it.

With the new behaviour the first step is the same: B is skipped while A's row stands. When A is removed, its row is dropped, and the handler then looks through the header's Items for an appointment of the same occurrence as the dropped row. It finds B, which is not among the removed instances, and lists it through the same route as an ordinary add. The popup ends with one row for "a1", wrapping B and starting at 10:00.

I considered repairing this in the add handler instead, by swapping the old row for the new instance as soon as it arrives. That creates the mirror problem. If the header holds A and B for a while and then removes B, the row now wraps B and disappears, although A is still there. The add side cannot know which of the two instances will survive. The remove side can, because by then the header's collection gives the answer.

Another option is to make the remove handler match by UniqueIdentifier and RecurrenceId as well. That does not help, since removing A would still take the only row for the occurrence, and removing a skipped duplicate would now take a row that today usually survives. So I leave the Contains match alone and only add a step after the rows have been dropped.

Rebuilding the whole list from Items on every removal would also cure the symptom, but it is too blunt. It would throw away rows that have nothing to do with the removal, and it could show appointments that the popup has so far deliberately not listed. I restrict the search to occurrences whose row has just been dropped. If no row was dropped, nothing can be found and the list is left untouched.

The search has to leave out the removed instances themselves. Collection notifications normally arrive after the collection has changed, so A should already be gone from Items. I have not confirmed that BindCollection keeps to this order in every case, however, and relisting the very appointment that was just removed would be worse than the present fault. Comparing with ReferenceEquals against the removed appointments costs little and makes the step safe in either order. It must be a reference comparison, because if Equals compares by value, B could look equal to A and be left out by mistake.

The day matters too. If B has been moved to another date, it is still in the search result by its identifiers, but it then goes through GetAppointmentItemProxies with groupDateStart, exactly as an added appointment does. That call probably yields no proxy for an appointment outside the day, so B does not appear, and the dropped row correctly stays gone. I do not want a second date check next to it, because two rules for what belongs to the day could drift apart.

A change reported as a remove followed by an add also has to come out right. If Items already holds B when the removal of A is handled, B is listed at that point. The add notification for B then finds a row with the same identifiers and skips it, so there is no second row. This works because the duplicate check on the add side sees the relisted row, and letting relisting and adding share that one check is the main reason to move the body of the add handler into a method that both handlers call.

The move must not alter ordinary adds. The existingAppointments query stays lazy and still runs in the loop before AddItems, so a batch is compared with what the list held when it arrived, and not with its own earlier members. The comparison of UniqueIdentifier and RecurrenceId moves into a small helper with the same two equality tests. For example, an occurrence with RecurrenceId "r2" is still added next to a listed one with "r1", and removing "r1" does not disturb "r2".

On the remove side, appointmentItemsToRemove gains a second use. It is already a list, copied so that ListView.Items can be changed safely, and it now also records which occurrences lost their row. The replacements are collected into a list before AddItems is called, and AddItems is reached only when there is at least one. A plain removal therefore does exactly what it does today. A relisted appointment goes through AddItems just as a newly added one does, so it probably lands where an added row would land, which seems acceptable to me. The comments at the top of the file and on the class should mention this relisting, since they describe how the list keeps up with the header.

A test should pin down the sequence that fails now: list A, add B with the same identifiers, remove A, and expect exactly one row wrapping B. Next to it belongs the opposite order, also with exactly one row, and the case where B is removed while A stays, where A's row must remain. A plain removal should leave no row behind.

Two more cases are worth covering. One is B on a different day, where the list should end without a row for that occurrence. The other is a series with two RecurrenceId values, where removing one must neither drop nor duplicate the other. These cases fix the boundaries of the relisting, so that a later change to either handler cannot quietly widen it.

@@ -2,7 +2,9 @@
  * Shows the appointments of one schedule group header for a single day in a mini popup, and keeps
  * that list in step with the header's item collection. On Loaded it writes the day, month and
  * weekday texts and lists proxies for the current appointments. It then subscribes add and remove
- * handlers that patch ListView.Items in place. Clicking an item selects the matching occurrence in
+ * handlers that patch ListView.Items in place. When a removal takes the row of an occurrence for
+ * which the header still holds another appointment instance, that instance is listed instead.
+ * Clicking an item selects the matching occurrence in
  * the surrounding CalendarScheduleView, while Up/Down keys and context menus outside the list are
  * suppressed.
  */
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Works on a GroupHeader data context, and all of its content is built when the control loads,
-    /// not in the constructor.
+    /// not in the constructor. Two appointments count as the same occurrence when both their
+    /// UniqueIdentifier and their RecurrenceId match, even if they are different instances.
     /// </summary>
     internal class GroupHeaderMiniPopup : MiniPopupView
     {
@@ -88,32 +91,7 @@
                                                             var addedAppointments = items?.OfType<CalendarAppointment>();
                                                             if (addedAppointments != null && addedAppointments.Any())
                                                             {
-                                                                // Lazy query over the items already in the list; it
-                                                                // runs inside the loop below, before AddItems, so it
-                                                                // compares against what the list held when this
-                                                                // batch arrived.
-                                                                var existingAppointments = ListView.Items.OfType<AppointmentItemProxy>()
-                                                                    .Select(p => p.Appointment)
-                                                                    .OfType<CalendarAppointment>();
-
-                                                                IEnumerable<AppointmentItemProxy> appointmentItems = addedAppointments.GetAppointmentItemProxies(groupDateStart);
-
-                                                                var itemsToAdd = new List<AppointmentItemProxy>();
-
-                                                                foreach (var appointmentItem in appointmentItems)
-                                                                {
-                                                                    // An appointment counts as already shown only when
-                                                                    // both UniqueIdentifier and RecurrenceId match, so
-                                                                    // an occurrence of the same series with a different
-                                                                    // RecurrenceId is still added.
-                                                                    if (appointmentItem.Appointment is CalendarAppointment appointment
-                                                                        && !existingAppointments.Any(gha => gha.UniqueIdentifier == appointment.UniqueIdentifier && gha.RecurrenceId == appointment.RecurrenceId))
-                                                                    {
-                                                                        itemsToAdd.Add(appointmentItem);
-                                                                    }
-                                                                }
-
-                                                                AddItems(itemsToAdd);
+                                                                AddMissingAppointments(addedAppointments, groupDateStart);
                                                             }
                                                         }).OnRemove(items =>
                                                         {
@@ -124,7 +102,8 @@
                                                                 // Contains on the Appointment they wrap, and the
                                                                 // matches are copied to a list first because
                                                                 // removing while enumerating ListView.Items would
-                                                                // break the enumeration.
+                                                                // break the enumeration. The list also tells
+                                                                // afterwards which occurrences lost their row.
                                                                 var appointmentItemsToRemove = ListView.Items.OfType<AppointmentItemProxy>()
                                                                      .Where(p => removedAppointments.Contains(p.Appointment))
                                                                      .ToList();
@@ -133,11 +112,79 @@
                                                                 {
                                                                     ListView.Items.Remove(item);
                                                                 }
+
+                                                                // A new instance that arrived before the old one
+                                                                // was removed has been skipped as already shown,
+                                                                // so it has to be listed now.
+                                                                var replacements = GetReplacements(groupHeader, removedAppointments, appointmentItemsToRemove);
+                                                                if (replacements.Any())
+                                                                {
+                                                                    AddMissingAppointments(replacements, groupDateStart);
+                                                                }
                                                             }
                                                         });
 
             // Focus goes to the list so keyboard input reaches the popup as soon as it opens.
             ListView.Focus();
+        }
+
+        /// <summary>
+        /// Lists the given appointments for the day, except those whose occurrence already has a
+        /// row.
+        /// </summary>
+        private void AddMissingAppointments(IEnumerable<CalendarAppointment> appointments, DateTime day)
+        {
+            // Lazy query over the items already in the list; it runs inside the loop below, before
+            // AddItems, so it compares against what the list held when this batch arrived.
+            var existingAppointments = ListView.Items.OfType<AppointmentItemProxy>()
+                .Select(p => p.Appointment)
+                .OfType<CalendarAppointment>();
+
+            IEnumerable<AppointmentItemProxy> appointmentItems = appointments.GetAppointmentItemProxies(day);
+
+            var itemsToAdd = new List<AppointmentItemProxy>();
+
+            foreach (var appointmentItem in appointmentItems)
+            {
+                if (appointmentItem.Appointment is CalendarAppointment appointment
+                    && !existingAppointments.Any(existing => IsSameOccurrence(existing, appointment)))
+                {
+                    itemsToAdd.Add(appointmentItem);
+                }
+            }
+
+            AddItems(itemsToAdd);
+        }
+
+        /// <summary>
+        /// Finds the appointments the header still holds for occurrences whose rows were dropped.
+        /// </summary>
+        private static List<CalendarAppointment> GetReplacements(GroupHeader groupHeader,
+            IEnumerable<CalendarAppointment> removedAppointments,
+            IEnumerable<AppointmentItemProxy> droppedItems)
+        {
+            var droppedAppointments = droppedItems.Select(p => p.Appointment)
+                .OfType<CalendarAppointment>()
+                .ToList();
+
+            var heldAppointments = groupHeader?.Items?.OfType<CalendarAppointment>()
+                ?? Enumerable.Empty<CalendarAppointment>();
+
+            // Removed instances are excluded by reference, because a replacement may well be equal
+            // to the appointment it replaces.
+            return heldAppointments
+                .Where(held => droppedAppointments.Any(dropped => IsSameOccurrence(dropped, held))
+                    && !removedAppointments.Any(removed => ReferenceEquals(removed, held)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requires both identifiers to match, so occurrences of the same series with a different
+        /// RecurrenceId are kept apart.
+        /// </summary>
+        private static bool IsSameOccurrence(CalendarAppointment first, CalendarAppointment second)
+        {
+            return first.UniqueIdentifier == second.UniqueIdentifier && first.RecurrenceId == second.RecurrenceId;
         }
 
         protected override void AppointmentItemMouseDown(object sender, MouseButtonEventArgs e)
